The struct layout report shows where padding falls in our serialized types, but it stops short of saying what to do about it. Whoever reads it has to work out by hand whether moving fields around would shrink a struct, and by how much. Add an opt-in argument, `--suggest-order`, that makes the report give, for each struct, a field order that takes less space, with the resulting size and the bytes saved, or say that reordering saves nothing. Without the argument the report must stay exactly as it is today.

The summary on this class says its purpose is to see what to do to reduce unused space, yet what it prints is purely descriptive. Each struct gets a heading with its total size, and any tail padding appears as a `byte pad[...]` line just before the closing brace. The step from there to a better field order is left to the reader, and for a struct with a dozen mixed fields that is tedious and easy to get wrong.

The entry point already takes `string[] args`, and the program hands its remaining arguments to it, but the lines that set up the type array and the `StringBuilder` make no use of them. That makes an argument the natural switch. I want it to be a distinctive flag and not, say, a bare struct name, because a stray argument that is harmless today should not start altering the report. A null array is treated as no flag, since nothing at the top of the method depends on `args` being set.

For the order itself I do not need to search permutations. As long as every field's size is a multiple of its alignment, placing fields from widest alignment to narrowest leaves no gap between them, so only the rounding at the end remains, and no order can do better than that. Sorting by size would be simpler but wrong: a twelve-byte struct of three floats only needs four-byte alignment, and putting it ahead of a double would force a four-byte gap. `OrderByDescending` is stable, so fields with equal alignment keep their declared sequence and the suggestion moves no more than the sort requires.

That means I need an alignment per type. Primitives and enums use their own size, which I take from the same `sizeOf` that produces the heading so the two figures are measured in the same way. A nested struct takes the largest alignment among its instance fields, found recursively. Something that is not a value type inside a nested struct probably marshals as a pointer, so it gets `IntPtr.Size`. A struct with no fields falls back to one, because `Max` on an empty sequence would throw.

Take a struct declared as a byte, a double and a byte. Its size is 24, and today the report ends with `byte pad[7];` and the brace, with no hint that this can be improved. With the flag, the double goes first, the two bytes follow at 8 and 9, the running size of 10 rounds up to 16, and the report adds that 16 bytes would do instead of 24, saving 8, followed by the three fields in that order. Without the flag the text is unchanged.

Now take an int followed by a byte. The size is 8, with three bytes of tail padding that look like waste. Sorting leaves the order alone and 5 rounds up to 8 again, so the flag yields a line saying reordering saves nothing. That answer is worth printing, because otherwise the reader would keep trying to remove padding that cannot be removed by moving fields.

The calculation assumes ordinary sequential layout with natural alignment. A struct packed to one byte already has a size at or below what I compute, so the comparison against `sizeOf(type)` lands it in the saves-nothing case and no worse order is proposed. A tightly packed struct nested inside another may be given a stricter alignment than it needs, which can understate the saving. I accept that, as handling packing would add more machinery than this tool deserves. Whether the four listed types use any special layout still has to be checked.

The suggestion goes inside the braces as comment lines, so the output still reads like a struct declaration and the closing text stays untouched. A test should pin down that the output is identical when the flag is absent or the array is null, that the byte, double, byte case gives 16 with the double first, that the int and byte case reports no saving, and that a nested struct of floats sorts after a double. Since these changes affect serialized types, anyone acting on a suggestion should first check whether existing saved data depends on the declared order.

@@ -10,11 +10,13 @@
 /// <summary>
 /// Gets a list of all structs being serialized and outputs their layout, along with seeing the padding
 /// essentially lets us muck around directly with settings of the project to see what to do to reduce unused space
+/// pass --suggest-order to also get, for each struct, a field order that takes less space (if there is one)
 /// </summary>
 public static class InspectPaddingMain {
     public static void inspectPaddingMain(string[] args) {
         // most serialized game data
         var types = new[] { typeof(Prop), typeof(PlatformExtraData), typeof(Node), typeof(ConnectionPoint) };
+        var suggestOrder = args != null && args.Contains("--suggest-order");
         var sb = new StringBuilder();
         foreach (var type in types) {
             // this struct's size as a whole
@@ -66,6 +68,9 @@
             if (sizePadding > 0 ) {
                 sb.AppendLine("  byte pad[" + sizePadding + "];");
             }
+            if (suggestOrder) {
+                appendSuggestedOrder(sb, type, fieldInfos);
+            }
             sb.AppendLine("}\n\n");
         }
         Debug.Log(sb.ToString());
@@ -82,6 +87,46 @@
         }
     }
 
+    // widest alignment first leaves no gaps between fields, only the padding at the end
+    private static void appendSuggestedOrder(StringBuilder sb, Type type, FieldInfo[] fieldInfos) {
+        var ordered = fieldInfos.OrderByDescending(f => alignmentOf(f.FieldType)).ToList();
+        var size = 0;
+        foreach (var fieldInfo in ordered) {
+            size = alignUp(size, alignmentOf(fieldInfo.FieldType)) + sizeOf(fieldInfo.FieldType);
+        }
+        size = alignUp(size, alignmentOf(type));
+
+        var currentSize = sizeOf(type);
+        if (size >= currentSize) {
+            sb.AppendLine("  // suggested order: none, reordering saves nothing");
+            return;
+        }
+
+        sb.AppendLine($"  // suggested order: {size} bytes instead of {currentSize}, saves {currentSize - size}");
+        foreach (var fieldInfo in ordered) {
+            sb.AppendLine("  //   " + fieldInfo.FieldType.Name + " " + fieldInfo.Name + ";");
+        }
+    }
+
+    // a struct is aligned like its most strictly aligned field
+    private static int alignmentOf(Type type) {
+        if (type.IsEnum || type.IsPrimitive) {
+            return sizeOf(type);
+        }
+        // references inside nested structs are marshaled as pointers
+        if (!type.IsValueType) {
+            return IntPtr.Size;
+        }
+        return type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
+            .Select(f => alignmentOf(f.FieldType))
+            .DefaultIfEmpty(1)
+            .Max();
+    }
+
+    private static int alignUp(int offset, int alignment) {
+        return (offset + alignment - 1) / alignment * alignment;
+    }
+
     private class Line {
         public string text;
         public FieldInfo field;
